Tests that need particular span lengths tap "Add Span" a set number of times and type into entries by row index. The test then depends on how many preset spans there are, and it is long to write. No case checks that a span removed with "Remove Span" is really left out of the calculation. I want a concise way to give the list an exact set of lengths, and a case that covers a shortened list.

The helpers in this class read the list through `Rows ()`. That method builds a cell from the `ItemTemplate` for each item and returns its label and entry. Buttons are pressed through `Tap`. `SpanLongerThanMaxSpanIsListed` wants the lengths 100, 100, 100, 400. To get them it taps "Add Span" twice and then types into `rows[1]` to `rows[3]`. It leaves `rows[0]` at its preset 100. The whole setup rests on knowing that the list starts with two spans. The lengths the test means are also spread over five lines instead of standing together. Nothing yet uses "Remove Span" to shrink the list and then calculates on what remains. The removal test only looks at the labels and entries in the list.

I plan to add one helper, `EnterSpans (params string[] lengths)`. It taps "Add Span" while `Rows ().Length` is below the number of lengths and taps "Remove Span" while it is above. It then types each length into the entry of its row. Adding and removing work only at the end of the list, so the rows that remain are always Span 1 to Span n in order. Typing into a freshly built cell reaches the item through its binding, just as `TypedLengthIsUsedAndTextThatIsNoNumberIsNot` already relies on when it calls `Rows ()` twice. I considered changing the items in `ItemsSource` directly instead. I decided against it because the tests work through the page's own controls, and the helper should too.

`SpanLongerThanMaxSpanIsListed` then becomes `EnterSpans ("100", "100", "100", "400")`. Starting from the two presets, the helper taps "Add Span" twice, the same as today. It writes all four entries, and typing "100" into the first span leaves it at the value it already has. The expected error text stays word for word. The comment above it still holds, because the cubes still sum to 67000000 over 700.

The new case is `RemovedSpansAreLeftOutOfTheCalculation`, built on `EnterSpans ("50")`. From two presets the helper taps "Remove Span" once, then types 50 into Span 1. I chose 50 so that no result could come from the presets by chance. Today, with both presets and no change, "Calculate" gives "Sum: 300", "Sum of cubes: 9000000" and "Quotient: 30000". With only the one span of 50 it must give "Sum: 50", "Sum of cubes: 125000" and "Quotient: 2500", and `labelError` must be empty. If the removed span still counted, the sum would include its 200, so the check really pins the removal down. I leave the ruling-span label out of this case. Its square root here is exactly 50, and the existing tests do not show how a whole number is printed, so I will not guess at it.

One edge case: if "Add Span" ever stopped adding, the loop would never end. The existing removal test already pins down that each tap adds exactly one row. `Rows ()` builds the cells again each time through the loop, but the lists here hold only a few spans. The empty case, `EnterSpans ()` with no lengths, removes every span, and the removal test already asserts that this cannot throw.

@@ -38,6 +38,19 @@
 		Label Result (string name)
 		{
 			return navigation.CurrentPage.FindByName<Label> (name);
+		}
+
+		// Gives the list exactly as many spans as there are lengths, adding or removing at the
+		// end, and types each length into its span's entry.
+		void EnterSpans (params string[] lengths)
+		{
+			while (Rows ().Length < lengths.Length)
+				Tap ("Add Span");
+			while (Rows ().Length > lengths.Length)
+				Tap ("Remove Span");
+			var rows = Rows ();
+			for (int i = 0; i < lengths.Length; i++)
+				rows[i].entry.Text = lengths[i];
 		}
 
 		[Fact]
@@ -92,16 +105,24 @@
 		[Fact]
 		public void SpanLongerThanMaxSpanIsListed ()
 		{
-			Tap ("Add Span");
-			Tap ("Add Span");
-			var rows = Rows ();
-			rows[1].entry.Text = "100";
-			rows[2].entry.Text = "100";
-			rows[3].entry.Text = "400";
+			EnterSpans ("100", "100", "100", "400");
 			Tap ("Calculate");
 			// The cubes sum to 67000000 over a length sum of 700, so the ruling span is about
 			// 309.38 and the max about 386.72, which only the 400 span exceeds.
 			Assert.Equal ("Spans that Exceed Max Span:\nSpan 4: 400 - exceeds Max Span!\n", Result ("labelError").Text);
+		}
+
+		[Fact]
+		public void RemovedSpansAreLeftOutOfTheCalculation ()
+		{
+			EnterSpans ("50");
+			Tap ("Calculate");
+			// Only Span 1 is left, typed as 50: its cube 125000 over the sum 50 gives 2500, and the
+			// removed preset 200 adds nothing.
+			Assert.Equal ("Sum of cubes: 125000", Result ("labelCubedSum").Text);
+			Assert.Equal ("Sum: 50", Result ("labelSpansSum").Text);
+			Assert.Equal ("Quotient: 2500", Result ("labelQuotient").Text);
+			Assert.True (string.IsNullOrEmpty (Result ("labelError").Text));
 		}
 
 		[Fact]
